When a character takes damage, the chat line gives only the target's name and the amount. The element or damage type of the hit is expressed through the sound alone, so anyone playing without sound, or reading the chat afterwards, cannot tell a fire hit from a sword cut.

The damage line in the chat should say which element or damage type landed, and agree with the sound, including when the effect inherits these from the attacker. A hit of zero, or one with nothing to name, should keep today's wording. Sounds and damage amounts stay as they are.

The chat text comes from a single format string, "{0}に{1}のダメージ", filled with the target's name and the actual amount. Nothing about the nature of the attack goes into it. The element and the damage type do matter when the effect is shown, but only to the sound: the local values handed to PlayeSoundEffect decide between files such as fire.mp3 and cut.mp3. A player who does not hear the sound loses that information, and somebody scrolling back through the chat never had it.

The data is already at hand, just in the wrong place. The resolution of Inherit sits deep inside the non-zero sound branch, well after the chat line has been posted. It looks up the acting character, replaces an Inherit element or damage type with the value from RevisionData, and then plays the sound. For the text to use the same result, that resolution has to happen before the string is built.

The simplest idea would be to put this.ElementType straight into the message. That is wrong for precisely the case the sound code takes care of: an effect set to Inherit would have no useful name, although the attacker's revised data says it is fire. Repeating the lookup once for the text and once for the sound would give the right words, but two copies of the rule could drift apart. I prefer one resolution whose result both the line and the sound use.

So I move the resolution into a private method, ResolveInheritedTypes, which takes the element and damage type by reference and overwrites only those that are Inherit. ShowEffect calls it before formatting the text, and the sound branch then just passes the resolved values to PlayeSoundEffect. When the owner is not found the method returns early and leaves Inherit alone, which is what the existing null check amounts to, so the choice of sound is unchanged.

The wording needs a rule for which of the two properties to name, and the sound already has one: a real element wins, and None or Inherit falls back to the damage type. A second private method, GetAttackName, follows the same order. Naming both, say fire and cut together, would be richer, but the line would then mention something the sound deliberately leaves out. Keeping the two in agreement is easier to explain and to test, and I note in the comment on PlayeSoundEffect that the order is shared.

Take a target called ゴブリン, an amount of 12, an effect whose element is Inherit and whose damage type is Cut, and an attacker whose revised element is Fire. Under the present lines the chat reads ゴブリンに12のダメージ, while the sound is fire.mp3. Under the new lines the element resolves to Fire first, GetAttackName returns 火属性, and the chat reads ゴブリンに12の火属性ダメージ. The sound is still fire.mp3, because PlayeSoundEffect receives the same pair as before.

With the same amount, an element of None and a damage type of Cut, the present text is again ゴブリンに12のダメージ, identical to the fire case, which is the whole complaint. The new text is ゴブリンに12の斬撃ダメージ. The two hits can now be told apart by reading alone, and the physical kinds 打撃, 斬撃 and 刺突 can be told from each other as well.

Zero needs its own thought. A zero amount plays the block sound rather than an element or hit sound, so announcing 0の火属性ダメージ would describe a hit that did not land. I resolve the types and ask for the name only when the amount is not zero; otherwise the name stays empty and the line reads ゴブリンに0のダメージ, exactly as now. It also means that a blocked hit still needs no character lookup.

The empty name does similar work for hits with nothing to say. If the element is None and the damage type is still Inherit because the owner could not be found, neither switch matches and the method returns string.Empty. The format then yields the old sentence, since {2} sits directly between の and ダメージ with no space or bracket around it. A real element that the switch does not list is also left unnamed instead of falling through to the damage type, because PlayeSoundEffect stays silent in that situation too.

One consequence is that the character lookup now runs for every visible non-zero hit, where before it ran only on the way to playing a sound. ServiceDataManager.GetCharacter is probably a plain lookup in data the client already holds, so the cost should not matter, but that is worth a quick check. It receives the same actionOwner value as before, and RevisionData is still read only when something is actually set to Inherit.

I considered making the wording an option on the effect itself, and decided against it. The base effect class carries an XmlInclude for DamageEffect, so effects are serialised, and a new public property could find its way into saved data for the sake of a display detail. EffectUtility also builds the class with nothing more than its EffectData. With only private methods added, that construction and the stored form are left alone, and every existing effect gets the better line without being touched in the editor.

The Japanese terms are my choice: 火属性, 水属性, 風属性, 地属性, 光属性 and 闇属性 for the elements, and 打撃, 斬撃 and 刺突 for the damage types. The rest of the program probably has its own labels for these enums in the effect descriptions, and if they differ, the words here should be brought into line with them. I also assume that nothing parses the chat sentence, which seems likely for a line meant for people, but a search for the old wording would settle it.

The description at the top of the class needs to keep pace. It currently ties Inherit to the sound only, which would become incomplete once the chat line depends on it as well. I rewrite those sentences so that they say the line names a non-zero hit and that both outputs take inherited values from the acting character. The remark about a missing owner moves along with the code it explains and now covers the name as well as the sound.

A test should pin down the sentence for a handful of combinations: a fixed element, an inherited element, None with each damage type, an owner that cannot be found, and a zero amount with Fire set. The inherited case matters most, since it is the one a naive version gets wrong. It should also check that the sound chosen for each non-zero combination matches the name, because that agreement is the point of sharing the resolved values. ShowEffect reaches for static managers and the main page, so such a test probably needs some scaffolding, or else a manual pass through those combinations.

@@ -2,9 +2,9 @@
  * Applies HP damage to a character. RunEffect stores the computed amount, raised to zero if it is
  * negative, along with the Damage type. ShowEffect adds that amount to DamageHP whether or not the
  * effect text is shown. When the text is visible, it also posts a chat line, plays a sound, shows
- * a popup and flashes the target. The sound depends on the amount: zero plays the block sound; any
- * other amount plays an element or damage-type sound, with Inherit values taken from the acting
- * character's revised data.
+ * a popup and flashes the target. The chat line names the element or damage type of a non-zero hit.
+ * The sound depends on the amount: zero plays the block sound; any other amount plays an element or
+ * damage-type sound. For both, Inherit values are taken from the acting character's revised data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,11 +62,46 @@
 			EffectData.ActualType = EffectType.Damage;
 		}
 
+		/// <summary>
+		/// Replaces Inherit with the acting character's revised element and damage type. If the
+		/// owner is not found, Inherit values are left as they are: the element then counts as
+		/// absent, and an Inherit damage type has neither a name nor a sound.
+		/// </summary>
+		private void ResolveInheritedTypes( string actionOwner, ref ElementType elementType, ref DamageType damageType )
+		{
+			Character character = ServiceDataManager.GetCharacter( actionOwner );
+			if( character == null )
+			{
+				return;
+			}
+
+			if( elementType == ElementType.Inherit )
+			{
+				elementType = character.RevisionData.ElementType;
+			}
+
+			if( damageType == DamageType.Inherit )
+			{
+				damageType = character.RevisionData.DamageType;
+			}
+		}
+
 		public override Task<bool> ShowEffect( string actionOwner, BoardObjectControl targetObject, Character targetCharacterData )
 		{
 			if( EffectData.IsVisibleEffectText )
 			{
-				string text = string.Format( "{0}に{1}のダメージ", targetObject.ObjectData.DetailData.Name, EffectData.ActualValue );
+				ElementType currentElement = this.ElementType;
+				DamageType currentDamageType = this.DamageType;
+				string attackName = string.Empty;
+
+				// A zero amount did not land, so its line names no element or damage type.
+				if( EffectData.ActualValue != 0 )
+				{
+					ResolveInheritedTypes( actionOwner, ref currentElement, ref currentDamageType );
+					attackName = GetAttackName( currentElement, currentDamageType );
+				}
+
+				string text = string.Format( "{0}に{1}の{2}ダメージ", targetObject.ObjectData.DetailData.Name, EffectData.ActualValue, attackName );
 				MainPage.GetMainViewControl().ChatChildWindow.AddContent( "", text, SystemColors.System, null );
 
 				//ダメージ音
@@ -80,27 +115,7 @@
 					}
 					else
 					{
-						DamageType currentDamageType = this.DamageType;
-						ElementType currnetElement = this.ElementType;
-
-						// If the owner is not found, Inherit values are left as they are.
-						// PlayeSoundEffect then treats the element as absent, and an Inherit
-						// damage type matches no case, so no sound plays.
-						Character character = ServiceDataManager.GetCharacter( actionOwner );
-						if( character != null )
-						{
-							if( this.ElementType == ElementType.Inherit )
-							{
-								currnetElement = character.RevisionData.ElementType;
-							}
-
-							if( this.DamageType == DamageType.Inherit )
-							{
-								currentDamageType = character.RevisionData.DamageType;
-							}
-						}
-
-						PlayeSoundEffect( currnetElement, currentDamageType );
+						PlayeSoundEffect( currentElement, currentDamageType );
 					}
 				}
 				
@@ -118,7 +133,8 @@
 		/// <summary>
 		/// A real element wins over the damage type; None or Inherit falls back to the damage-type
 		/// sound. For example, Fire with Cut plays fire.mp3, and Inherit with Cut plays cut.mp3. A
-		/// value listed in neither switch plays nothing.
+		/// value listed in neither switch plays nothing. GetAttackName follows the same order, so
+		/// that the chat line and the sound agree.
 		/// </summary>
 		private void PlayeSoundEffect( ElementType elementType, DamageType damageType )
 		{
@@ -162,5 +178,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Name of the hit for the chat line. A real element wins over the damage type, as in
+		/// PlayeSoundEffect. A value listed in neither switch gives an empty name.
+		/// </summary>
+		private string GetAttackName( ElementType elementType, DamageType damageType )
+		{
+			if( elementType != ElementType.None && elementType != ElementType.Inherit )
+			{
+				switch( elementType )
+				{
+					case ElementType.Fire:
+						return "火属性";
+					case ElementType.Water:
+						return "水属性";
+					case ElementType.Wind:
+						return "風属性";
+					case ElementType.Earth:
+						return "地属性";
+					case ElementType.Light:
+						return "光属性";
+					case ElementType.Dark:
+						return "闇属性";
+				}
+			}
+			else
+			{
+				switch( damageType )
+				{
+					case DamageType.Blow:
+						return "打撃";
+					case DamageType.Cut:
+						return "斬撃";
+					case DamageType.Sting:
+						return "刺突";
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
